When the portal settings turn on a custom landing page, the Analyst dashboard address always shows that page and offers no way to the standard dashboard. Let a request carrying standard=true open the standard dashboard, without touching the portal-wide setting. Requests without it must behave as today.

Dashboard takes no input and decides on one value only, PortalSettings.AnalystPortalSettings.UseCustomLandingPage. With that setting on, it returns the "LandingPage" view for every request, so this action can never give "Index". An analyst who wants the standard dashboard, or an administrator who wants to link to it from the custom page, would need the setting changed for the whole portal.

I add an optional boolean parameter, standard, which MVC binds from the query string, and I take the landing page branch only when the setting is on and standard is false. A second action for the standard view would also work, but it would split one decision across two addresses. An overload of Dashboard is worse, since two actions with the same name and verb make routing ambiguous. The setting stays first in the condition, so it is still read on every request.

With the setting on, a plain request to Dashboard gives "LandingPage" both now and afterwards. With the setting on and standard=true in the query, the present code ignores the value and still gives "LandingPage", while the new condition is false and gives "Index". With the setting off, the result is "Index" whatever standard holds. A value that does not parse as a boolean should leave the parameter at false, so such a request follows the setting as before.

The opening comment says the dashboard picks its view from the portal settings, which is no longer the whole truth, so I correct it along with the comment above the condition. Tests should pin down the four combinations of setting and parameter, above all the one with both on. Callers I know of ask for this controller's actions by name, such as "MainNavigation", and are unaffected. Code that calls Dashboard() directly in C# also compiles, except inside an expression tree, which does not allow omitted optional arguments; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serves the Analyst area's pages and partial views. The dashboard picks its view from the portal
- * settings. The navigation partials return an empty 200 to anonymous users instead of the markup.
+ * settings, unless the request asks for the standard dashboard. The navigation partials return an
+ * empty 200 to anonymous users instead of the markup.
  * The controller lives in the root Controllers namespace, but routing places it in the Analyst
  * area through its Area attribute.
  */
@@ -29,12 +30,19 @@
     {
         this.sdkService = sdkService;
     }
-    public IActionResult Dashboard()
+
+    /// <summary>
+    /// Shows the Analyst dashboard, either the custom landing page or the standard one.
+    /// </summary>
+    /// <param name="standard">
+    /// True shows the standard dashboard even if the portal settings turn on a custom landing page.
+    /// </param>
+    public IActionResult Dashboard(bool standard = false)
     {
 
-        // If the portal settings turn on a custom landing page, the dashboard shows the
-        // "LandingPage" view; otherwise it shows "Index".
-        if (this.sdkService.PortalSettings.AnalystPortalSettings.UseCustomLandingPage)
+        // If the portal settings turn on a custom landing page and the request does not ask for
+        // the standard dashboard, this shows the "LandingPage" view; otherwise it shows "Index".
+        if (this.sdkService.PortalSettings.AnalystPortalSettings.UseCustomLandingPage && !standard)
             return View("LandingPage");
         else
             return View("Index");
